The butterfly glides from point to point in a dead straight line, which looks more like an object on a rail than an insect. Scene authors should be able to give its flight an adjustable side-to-side flutter, in both size and frequency. It must still leave and land exactly on the path points, and butterflies already placed must fly as they do today unless someone opts in.

Each frame of a glide advances counter, clamps it to 1 and sets the position to a plain Vector3.Lerp between from and to. Every intermediate position therefore lies on the segment joining the two points, and the public path and index fields offer nothing to change that. The only way to get a livelier flight today is to edit the loop itself, so the option belongs here, exposed as public fields like the existing ones.

I keep the Lerp as the base position and add an offset to it. The offset is a sine wave driven by counter, multiplied by an envelope of 4 * counter * (1 - counter). The alternative of adding more child points to fake a curve would not work well, because each child is also a possible destination. Driving the wave from counter rather than from clock time means the number of swings per glide is fixed, and progress along the line, and so the number of frames in the loop, stays what it is. The butterfly does cover slightly more ground in that time, which I accept.

The direction of the swing matters. A purely vertical bob would be invisible on a steep glide, where it would only make the speed uneven. I take the cross product of Vector3.forward with the flight direction, which gives a sideways vector in the world XY plane. This assumes the scene is laid out in that plane, which is probably so for this kind of sprite-like object. If two points coincide, or differ only in depth, the normalized result is zero and the glide simply stays straight.

Take a glide from (0, 0, 0) to (10, 0, 0) at counter 0.25. The present code puts the butterfly at (2.5, 0, 0). With flutterHeight at 1 and flutterWaves at 3, the envelope is 0.75, the wave is -1 and the side vector is (0, 1, 0), so it sits at about (2.5, -0.75, 0). At counter 1 the envelope is exactly 0, so both versions end on (10, 0, 0). For a vertical glide to (0, 10, 0), the same moment gives about (0.75, 2.5, 0) instead of (0, 2.5, 0), so the swing is just as wide.

flutterHeight defaults to 0, and that value skips the offset entirely, so the position is the same Lerp result as now. The example scene adds the component and assigns only path, so it keeps its straight flight. Because the envelope peaks halfway while the wave peaks elsewhere, the height is an upper limit rather than a guaranteed reach, and the field comment should say so. A test should pin down three things: zero height matches the straight line at several counter values, a non-zero height leaves the line partway through, and the last frame lands exactly on the target.

@@ -13,6 +13,15 @@
         public Transform path;
 
         public int index;
+
+        // Upper limit of the sideways swing during a glide, in world units. The swing fades out
+        // towards both ends of the glide. 0 keeps the glide a straight line.
+        public float flutterHeight = 0f;
+
+        // Number of full side-to-side swings in one glide, whatever its length. It has no effect
+        // while flutterHeight is 0.
+        [Range(1, 10)]
+        public int flutterWaves = 3;
 
         Transform from;
 
@@ -77,7 +86,21 @@
             while (counter < 1f)
             {
                 counter = Mathf.Clamp(counter + speed, 0, 1f);
-                transform.position = Vector3.Lerp(from.position, to.position, counter);
+                Vector3 position = Vector3.Lerp(from.position, to.position, counter);
+
+                if (flutterHeight != 0f)
+                {
+                    // Swing at right angles to the flight line in the XY plane, so that steep
+                    // glides flutter as much as level ones.
+                    Vector3 side = Vector3.Cross(Vector3.forward, to.position - from.position).normalized;
+                    // 0 at both ends and 1 halfway, so the glide still lands exactly on the point.
+                    float envelope = 4f * counter * (1f - counter);
+                    float wave = Mathf.Sin(counter * flutterWaves * 2f * Mathf.PI);
+
+                    position += side * (flutterHeight * envelope * wave);
+                }
+
+                transform.position = position;
                 yield return null;
             }
 
